The endless chest grows while it is open but never gets smaller again in ordinary use. Shrinking is held back while the chest is the container open in the inventory screen, and the code assumes a later resize will trim it after closing. Nothing resizes the chest when it closes, though, so one that grew to hold many items keeps all those empty rows after it is emptied. Each reopen shows the same tall grid. Once the inventory screen lets go of the chest, it should shrink to the height its contents need.

Today the chest's height is decided in two places. Resize runs from the Changed prefix. It grows the grid at once when DesiredHeight is larger than m_height, and it shrinks the grid only when DesiredHeight is smaller and IsOpenInGui says the chest is not the container open in InventoryGui. The SetHeight prefix follows the same rule in a single expression. It uses Mathf.Max(desired, m_height) while the chest is open and plain desired when it is closed. Holding back the shrink while the grid is on screen is sensible, because rows should not disappear under the player's cursor.

The weak point is the comment in Resize: "so a later call after it closes trims it". That later call only comes from Changed or SetHeight. Changing a chest's contents normally means opening it. While it is open, any change can only grow it. When it closes, nothing calls Resize. The next time it is opened, it is open again, and shrinking is blocked again. So in ordinary single-player use the chest grows and never shrinks. Only a change that reaches a closed chest through some other path, or some code calling SetHeight, would trim it, and probably neither happens on a normal close.

Here is an example with the default MinRows of 6 and FreeRows of 2. The player fills the chest until items reach row 9. DesiredHeight gives max(6, 9 + 1 + 2) = 12, so the grid grows to 12. The player then takes everything out except a few items in rows 0 to 2. DesiredHeight is now max(6, 2 + 1 + 2) = 6, but the chest is open, so m_height stays 12. The player closes the chest. Under the current code m_height is still 12, and it stays 12 on every later visit. The FindEmptySlot fallback also grows the chest: it raises m_height by the free-row count on its own whenever the grid is full, and that height too stays after the chest is emptied.

The fix is to run the deferred shrink when the GUI lets go of the chest. InventoryGui.CloseContainer is the natural hook. Every way of leaving a container passes through it: closing the inventory screen, walking away, or switching to another container. I patch it in the same nameof form the Inventory patches use. A prefix records which inventory was open, and a postfix calls Endless.Resize on it. The prefix is needed because the original method clears m_currentContainer. In the postfix, IsOpenInGui therefore returns false for our chest, and Resize takes the shrinking branch. The example chest then goes from 12 rows to 6 at the moment it closes. If the original returns without clearing anything, IsOpenInGui still matches, and Resize keeps the height, which is the right thing.

The prefix stores the inventory in Harmony's __state as an out parameter. It stores it only when m_currentContainer is non-null and IsOurs matches its inventory. CloseContainer is probably also called when no container is open, for example from a plain hide of the screen, and then __state stays null and the postfix does nothing. Other containers are never touched, which keeps the rule in the file's header that every patch first checks IsOurs. If the container object has already been destroyed, Unity's null comparison treats it as null. We skip it, and there is no inventory left to trim anyway.

I considered hooking the opening of the chest instead and trimming just before it is shown. That would work too, but the tall grid would stay in memory between visits. It would also depend on the exact shape of the show method, and I would rather not rely on that. The close hook handles the shrink at the moment the reason for deferring it ends, which is what the Resize comment already promises.

I also considered calling Changed on the inventory after closing, since the Changed prefix would then run Resize by itself. That would also fire the inventory's change callback. The container probably treats that callback as a reason to save and send its data, and doing that on every close just to trim the height is wasteful. Calling Resize directly changes only m_height, which is all that is needed.

With a third caller relying on the open and closed rule, I want it written once. Today Resize and the SetHeight prefix each state it separately. If someone later changes one of them, for example by also deferring shrinks during a drag, the two could drift apart. I move the rule into a small Endless.TargetHeight. It returns Mathf.Max(desired, m_height) while the chest is open and desired otherwise. The SetHeight prefix assigns that value directly. Resize writes it only when it differs from m_height.

I need to check that the shared form matches the old Resize exactly. When desired is greater than m_height, the target is desired whether the chest is open or closed, so the grid grows as before. When desired is less than m_height and the chest is open, the target is m_height, so nothing changes, as before. When the chest is closed, the target is desired and the grid shrinks, as before. When they are equal, nothing is written, which keeps the old behaviour of leaving m_height untouched. SetHeight's result is the same expression it had, so the example in its comment (desired 6, current 10, open keeps 10, closed gets 6) still holds.

The Turkish summary above Resize still describes the rule. It stays above the rule's new home, TargetHeight, and Resize keeps its comment about growth, equality and the close hook. The header comment says shrinking happens only while the chest is not open. I extend it to say that the close hook applies the shrink that was held back, so a reader does not assume it happens on its own.

There are edge cases. Shrinking never cuts off an item, because DesiredHeight is at least lastRow + 1 + freeRows, so every occupied row stays inside the grid. Gaps are not compacted. A single item left in row 9 keeps the chest at 12 rows after closing. That is the existing DesiredHeight policy, not something this change is meant to alter. Items positioned outside the grid are ignored by FindEmptySlot as before. Config values below 1 are still raised to 1 inside DesiredHeight.

For multiplayer, each client holds its own Inventory object, and IsOpenInGui only looks at the local InventoryGui. The close hook therefore trims the local copy when the local player closes the chest. The stored contents are not touched, since only m_height changes and the item list does not. Nothing a server or saved data relies on changes shape.

A test should pin down four things. First, a chest that grew while open keeps its height until CloseContainer runs and then drops to DesiredHeight. With the defaults, 12 should become 6 for items in rows 0 to 2. Second, closing an ordinary container leaves its height alone. Third, CloseContainer with no open container does nothing. Fourth, TargetHeight gives Mathf.Max(desired, m_height) while open and desired when closed, so Resize and SetHeight keep matching their previous results for growth, equal heights and deferred shrinks.

@@ -4,7 +4,8 @@
  * Plugin gives the chest's Container, so other inventories keep their normal behaviour.
  * DesiredHeight computes the row count, and both Resize and the SetHeight prefix apply it, growing
  * at once but shrinking only while the chest is not the container open in InventoryGui. When the
- * grid is full, FindEmptySlot adds rows itself, and two postfixes report room.
+ * grid is full, FindEmptySlot adds rows itself, and two postfixes report room. A hook on
+ * InventoryGui.CloseContainer applies the shrink that was held back while the chest was open.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -48,18 +49,23 @@
         }
 
         // Açıkken sandık sadece büyür; kapalıyken gereken boyuta küçülür.
+        public static int TargetHeight(Inventory inv)
+        {
+            // While the chest is open the grid never loses rows, so nothing vanishes under the
+            // cursor. Closed, it takes exactly the desired height.
+            int desired = DesiredHeight(inv);
+            return IsOpenInGui(inv) ? Mathf.Max(desired, inv.m_height) : desired;
+        }
+
         public static void Resize(Inventory inv)
         {
-            // Growth applies at once. Shrinking waits while the chest is open, so a later call
-            // after it closes trims it. An equal height leaves m_height untouched.
-            int desired = DesiredHeight(inv);
-            if (desired > inv.m_height)
+            // Growth applies at once. Shrinking waits while the chest is open; the CloseContainer
+            // hook calls this again once the GUI lets go of the chest, which trims it. An equal
+            // height leaves m_height untouched.
+            int target = TargetHeight(inv);
+            if (target != inv.m_height)
             {
-                inv.m_height = desired;
-            }
-            else if (desired < inv.m_height && !IsOpenInGui(inv))
-            {
-                inv.m_height = desired;
+                inv.m_height = target;
             }
         }
     }
@@ -86,10 +92,9 @@
                 return;
             }
 
-            int desired = Endless.DesiredHeight(__instance);
             // The requested height is always replaced. For example, with desired 6 and current 10,
             // an open chest keeps 10 and a closed one gets 6.
-            height = Endless.IsOpenInGui(__instance) ? Mathf.Max(desired, __instance.m_height) : desired;
+            height = Endless.TargetHeight(__instance);
         }
 
         // Boş slot bulunamazsa ızgarayı büyütüp yeni satırın başını döndürür.
@@ -158,5 +163,32 @@
                 __result = true;
             }
         }
+
+        // Sandık kapanınca açıkken ertelenen küçülmeyi uygular.
+        [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.CloseContainer))]
+        [HarmonyPrefix]
+        private static void CloseContainer_Prefix(InventoryGui __instance, out Inventory __state)
+        {
+            // Remembers which chest was open, because the original clears m_currentContainer.
+            // Other containers, and calls with nothing open, leave the state null.
+            __state = null;
+            Container container = __instance.m_currentContainer;
+            if (container != null && Endless.IsOurs(container.GetInventory()))
+            {
+                __state = container.GetInventory();
+            }
+        }
+
+        [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.CloseContainer))]
+        [HarmonyPostfix]
+        private static void CloseContainer_Postfix(Inventory __state)
+        {
+            // Once the chest is no longer the open container, Resize trims it to its desired
+            // height. If the GUI still holds it, Resize keeps the current height.
+            if (__state != null)
+            {
+                Endless.Resize(__state);
+            }
+        }
     }
 }
